The derived-value helpers on Informacion are probably called many times per run while queries and records are built, once per group or per student. Yet every call does more work than the answer needs. Building the quoted subject list makes a new string for each key plus a temporary array. Reading the period number copies the tail of Periodo before parsing it. Shortening the school-cycle key splits the whole key into pieces and then cuts and joins substrings. These calls should produce the same text and numbers with far less allocation. Every result and every failure on bad input must stay as it is today.

Informacion keeps the run's settings in static fields and offers three helpers that derive values from them. RetornarTextoMaterias turns MateriasIngles into a comma-separated list of quoted keys for SQL IN clauses. NumeroPeriodo turns Periodo into a short by dropping its first character. CicloCorto turns ClaveCicloEscolar into a short "yy-yy" form. Each of them is cheap on its own. Each is also a pure function of settings that rarely change during a run, and the query-building code probably calls them over and over, so their per-call garbage adds up.

The cost is easy to read off the current lines. RetornarTextoMaterias runs a LINQ Select whose lambda concatenates "'" + m.Clave + "'", so each key makes a new string. ToArray then copies those into an array, and string.Join walks the array once more to build the final string. NumeroPeriodo calls Periodo.Substring(1) only to hand the copy to short.Parse. CicloCorto calls Split('-'), which makes an array and a string for every dash-separated part, even though only two parts are used. It then takes two more Substring copies and concatenates them with "-".

I do not want to change how often these run or what they answer. A memo keyed on the field values would mean turning public fields into properties or adding invalidation, and callers assign these fields directly. I prefer to make each call cheap in itself. That keeps the helpers stateless and every caller's view the same.

For RetornarTextoMaterias I write straight into one StringBuilder, sized from the set's count times a small per-key estimate. I put a comma before every key but the first and append the quote, the key and the quote. The foreach walks the HashSet in its own enumeration order, the same order Select used, so the text comes out character for character the same. Appending a null Clave adds nothing, just as concatenating null did, so such a key still gives ''. An empty set returns "" early, as string.Join did. One difference needs care. If the field itself is null, the LINQ version threw ArgumentNullException for "source". Touching Count would throw NullReferenceException instead, so I read the field into a local and raise that same ArgumentNullException first. A null element in the set still fails with NullReferenceException when its Clave is read, as it did inside the lambda.

For NumeroPeriodo the risk lies in short.Parse's leniency. It accepts leading and trailing blanks and a sign, and it throws OverflowException or FormatException in specific cases. Rewriting all of that by hand would be fragile. So I add a fast path that only accepts the plain case. From index 1 to the end, every character must be an ASCII digit, there must be at least one, and the running value must never exceed short.MaxValue. In that case the decimal value is exactly what short.Parse would return, since digits do not depend on the culture. Anything else returns false, and the method falls through to the untouched Substring plus short.Parse lines, which then behave exactly as today.

Walking the edge cases of NumeroPeriodo through the fast path: an empty Periodo has length 0, which is not greater than 1, so it falls through and Substring(1) throws ArgumentOutOfRangeException as before. A single character like "X" falls through too, and short.Parse("") throws FormatException. "X3" now returns 3 without allocating, the same as before. "X03" gives 3 both ways. "X-3" stops at the dash, falls through, and short.Parse("-3") still returns -3. "X 3" falls through and still parses to 3 after trimming. "X99999" exceeds short.MaxValue during the loop, falls through, and still throws OverflowException. A null Periodo fails with NullReferenceException on Length, where it failed on Substring before.

For CicloCorto I find the first dash with IndexOf. The first part is the characters before it, so it has at least four characters exactly when the dash index is 4 or more. The second part runs from just after the dash up to the next dash, or to the end if there is none. That matches element 1 of Split('-'). When that span is at least four long, its third and fourth characters sit at dash+3 and dash+4. I build a five-character array from those two, the first part's characters at 2 and 3, and the dash, and turn it into one string.

Any key that misses that shape falls through to the existing Split code. For such keys that code always throws, and with the same exception as today. With no dash, Split gives one element and indexing [1] throws IndexOutOfRangeException. With a short first or second part, Substring(2, 2) throws ArgumentOutOfRangeException. Keeping the old lines as the fallback, rather than inventing throws of my own, is what makes the failures identical. The comment on those lines stays true, since it still describes what the method returns and when it throws. I read the field once into a local so both paths see the same string.

Two examples for CicloCorto. With ClaveCicloEscolar "2023-2024", the current code splits into "2023" and "2024" and returns "23" + "-" + "24", which is "23-24". The new code finds the dash at 4, sees a second part of length 4, and returns "23-24" from a single char array. With "2023-24", the current code throws ArgumentOutOfRangeException from "24".Substring(2, 2). The new code finds a second part of length 2, skips the fast path, and the same Substring throws the same exception. "1234-5678-9" gives "34-78" both ways, because the second part ends at the second dash.

Supporting pieces go in a new private region. One is a small constant for the buffer estimate per quoted key. The other is the digit reader, which takes the text, a start index and an out short, and returns whether it succeeded. The StringBuilder needs System.Text imported. System.Linq stays, since the partial class may use it elsewhere and nothing else here depends on its removal. No public name, field or signature changes. ReiniciarInformacion and the fields are untouched, so the callers that read and assign these fields keep working as they do.

Tests should pin down the equivalence, not only the happy path. RetornarTextoMaterias should give "" for an empty set, "'I101'" for one key, and a comma-joined list whose order matches the set's enumeration for several keys. It should also still throw ArgumentNullException when the field is null. NumeroPeriodo should return 3 for "X3" and for "X03", and -3 for "X-3". It should throw ArgumentOutOfRangeException for "", FormatException for "X" and "XA", and OverflowException for "X40000". CicloCorto should return "23-24" for "2023-2024" and "34-78" for "1234-5678-9". It should throw IndexOutOfRangeException for "20232024", and ArgumentOutOfRangeException for "23-2024" and "2023-24".

What callers notice is nothing but fewer allocations. The text of the IN list, the period number and the short cycle stay identical for every input. So does the kind of exception for every malformed input. The one thing that moves is where the work happens, and only on inputs that already succeed.

@@ -9,6 +9,7 @@
 using System.Windows.Forms;
 using System.Security.Cryptography;
 using System.Linq;
+using System.Text;
 using ActualizaGruposDeIngles.Objects;
 using Newtonsoft.Json;
 using System.Data;
@@ -65,24 +66,88 @@
         public static string RetornarTextoMaterias()
         {
             // Quotes each key and joins them with commas ('I101','I102'), for SQL IN lists; an empty
-            // set yields an empty string.
-            return string.Join(",", MateriasIngles.Select(m => "'" + m.Clave + "'").ToArray());
+            // set yields an empty string. The keys are written into one buffer in the set's own
+            // enumeration order, with no per-key string and no intermediate array.
+            HashSet<Materia> materias = MateriasIngles;
+            if (materias == null)
+                throw new ArgumentNullException("source");
+            if (materias.Count == 0)
+                return "";
+            StringBuilder texto = new StringBuilder(materias.Count * CapacidadPorMateria);
+            bool primera = true;
+            foreach (Materia materia in materias)
+            {
+                if (!primera)
+                    texto.Append(',');
+                texto.Append('\'').Append(materia.Clave).Append('\'');
+                primera = false;
+            }
+            return texto.ToString();
         }
         public static short NumeroPeriodo()
         {
             // Drops the first character and parses the rest, so a Periodo of "X3" gives 3. An
-            // empty or one-character value, or a non-numeric remainder, throws.
+            // empty or one-character value, or a non-numeric remainder, throws. A remainder made
+            // only of digits that fits in a short is read in place; anything else (signs, blanks,
+            // overflow, too short) goes through short.Parse so it fails exactly as before.
+            short numero;
+            if (IntentarLeerDigitos(Periodo, 1, out numero))
+                return numero;
             string periodo = Periodo.Substring(1);
             return short.Parse(periodo);
         }
         public static string CicloCorto()
         {
-            string[] claveCiclo = ClaveCicloEscolar.Split('-');
+            // The usual key is read in place: when both parts have at least four characters the
+            // four wanted characters are copied straight into the result, without splitting the
+            // key. Any other key falls through to the split below, which throws as before.
+            string clave = ClaveCicloEscolar;
+            int guion = clave.IndexOf('-');
+            if (guion >= 4)
+            {
+                int finSegunda = clave.IndexOf('-', guion + 1);
+                if (finSegunda < 0)
+                    finSegunda = clave.Length;
+                if (finSegunda - guion - 1 >= 4)
+                    return new string(new char[] { clave[2], clave[3], '-', clave[guion + 3], clave[guion + 4] });
+            }
+            string[] claveCiclo = clave.Split('-');
             // Keeps characters 3 and 4 of each of the first two dash-separated parts, so
             // "1234-5678" gives "34-78". It throws if there is no dash or if either part is
             // shorter than four characters.
             string cicloCorto = claveCiclo[0].Substring(2, 2) + "-" + claveCiclo[1].Substring(2, 2);
             return cicloCorto;
+        }
+        #endregion
+
+        #region Metodos Privados
+        /// <summary>
+        /// Estimated characters per quoted key plus its comma, used to size the buffer once.
+        /// </summary>
+        private const int CapacidadPorMateria = 8;
+
+        /// <summary>
+        /// Reads texto from inicio to the end as a plain decimal number without allocating. It only
+        /// succeeds when there is at least one character, every character is 0-9 and the value fits
+        /// in a short; otherwise it returns false and leaves the decision to short.Parse.
+        /// </summary>
+        private static bool IntentarLeerDigitos(string texto, int inicio, out short valor)
+        {
+            valor = 0;
+            if (texto.Length <= inicio)
+                return false;
+            int acumulado = 0;
+            for (int i = inicio; i < texto.Length; i++)
+            {
+                char c = texto[i];
+                if (c < '0' || c > '9')
+                    return false;
+                acumulado = acumulado * 10 + (c - '0');
+                if (acumulado > short.MaxValue)
+                    return false;
+            }
+            valor = (short)acumulado;
+            return true;
         }
         #endregion
     }
